Four key constants in AutomatedIdentificationStrings are traps. IsLowFrequncy and FreuencyItem are misspelt in both name and text, with nothing to say the text has to stay, so a well-meant spelling fix would silently break every lookup that relies on it. IsMsc and TargetName lack the usual hyphen; the remark about the first sits on AxesMotionParams, and the remark about the second gives a wrong reason.

Callers should be able to use correctly spelt names, existing names must keep working, every key text must stay exactly as it is, and each irregular key should carry its own accurate explanation.

These constants exist for their text: whoever reads or writes a setting matches on the string. That makes the misspellings more than cosmetic. IsLowFrequncy holds "Is-Low-Frequncy" and FreuencyItem holds "Freuency-Item", so the typo is in the identifier and in the key at once. Nothing beside either line says so. Someone tidying up sees two obvious typos and corrects both halves, and the code still compiles if the name is changed everywhere.

What breaks then is the lookup. The texts look like element names in saved settings, and I take it that files holding them probably exist already. If the constant became "Is-Low-Frequency", a reader searching a file that contains "Is-Low-Frequncy" would find nothing, most likely without an error. So the text has to be frozen, and only the C# name is free to improve.

I add IsLowFrequency and FrequencyItem as the properly spelt names, each holding the old text literally. The misspelt members stay and take their value from the new ones, so each text is written once and the pair cannot drift apart. Because the old members are still const, they keep working in case labels and attribute arguments, which would not be true if I turned them into static properties or readonly fields.

With values: today IsLowFrequncy yields "Is-Low-Frequncy", and afterwards both IsLowFrequncy and IsLowFrequency yield that same string. FreuencyItem yields "Freuency-Item" today; afterwards it and FrequencyItem both do. Comparing either one with "Frequency-Item" is false now and stays false, which is the intent, since that spelling has never been the key here. Writing AutomatedIdentificationStrings.FrequencyItem is a compile error today and becomes valid.

I considered correcting the text and accepting both spellings on reading. That needs work in whatever code reads the settings, and a file written with the corrected key would be unreadable to an older build. It is a format change, too much for a naming problem. I also considered marking the old names Obsolete, but that raises a warning at every existing use, and a project that treats warnings as errors would stop building. A comment pointing to the preferred name is enough for now, and callers can move over at their own pace.

The other two irregular keys are correctly spelt but break the hyphen habit. The remark explaining that IsMsc has no hyphen is an XML summary placed above AxesMotionParams, so the editor shows it as the description of AxesMotionParams and shows nothing for IsMsc. I move it onto IsMsc and say outright that "Is-Msc" is not the key. The remark on TargetName claims that lacking a hyphen is what makes it a different key from Name, which does not follow: "Target-Name" would differ from "Name" just as much. What matters there is that the key is "TargetName" and not "Target-Name", next to a neighbour like "Parent-Group-Name" that does use hyphens, so the comment now says that. Neither value changes.

Two edge cases come with having aliases. A switch that lists both the old and the new name would fail to compile for duplicate labels, but no existing switch can contain the new name, so this can only appear in fresh code and shows up at once. Code that walks the class by reflection and builds a dictionary keyed on the values would meet each of the two texts twice; I think that is unlikely for a set of constants, but it is worth a search. The known uses of AITabEnum, a converter testing for the type and a command selecting ExpResults, do not involve these keys.

A test should pin the literal texts rather than compare constants only with each other: IsLowFrequency and IsLowFrequncy both equal "Is-Low-Frequncy", FrequencyItem and FreuencyItem both equal "Freuency-Item", IsMsc equals "IsMsc" and TargetName equals "TargetName". Written with string literals, such a test fails as soon as someone corrects a key, which is exactly the mistake the new comments warn about.

@@ -50,16 +50,17 @@
         #endregion
 
         #region MotionParams
-        /// <summary>
-        /// The value is the key, not the member name: SmoothFactor gives "Smooth-Factor", while
-        /// IsMsc gives "IsMsc" with no hyphen, so keys cannot be built from member names.
-        /// </summary>
         public const string AxesMotionParams = "Axes-Motion-Params";
         public const string AxisMotionParams = "Axis-Motion-Params";
         public const string Acceleration = "Acceleration";
         public const string Deceleration = "Deceleration";
         public const string Velocity = "Velocity";
         public const string Jerk = "Jerk";
+        /// <summary>
+        /// Irregular key: the text has no hyphen, while SmoothFactor gives "Smooth-Factor", so
+        /// keys cannot be built from member names. "Is-Msc" is not the key; keep the text as it
+        /// is, because lookups match on it exactly.
+        /// </summary>
         public const string IsMsc = "IsMsc";
         public const string SmoothFactor = "Smooth-Factor";
         #endregion
@@ -91,7 +92,9 @@
         public const string BasePoints = "Base-Points";
         public const string Point = "Point";
         /// <summary>
-        /// Unlike most values here, this one has no hyphen, so it is a different key from Name.
+        /// Irregular key: the two words are joined without a hyphen, unlike "Parent-Group-Name".
+        /// "Target-Name" is not the key; keep the text as it is, because lookups match on it
+        /// exactly.
         /// </summary>
         public const string TargetName = "TargetName";
         public const string ParentGroupName = "Parent-Group-Name";
@@ -148,7 +151,17 @@
         public const string StartFrequency = "Start-Frequency";
         public const string EndFrequency = "End-Frequency";
         public const string NumberOfPoints = "Number-Of-Points";
-        public const string IsLowFrequncy = "Is-Low-Frequncy";
+        /// <summary>
+        /// Irregular key: the text is misspelt ("Frequncy"), and only the member name is spelt
+        /// correctly. Do not correct the text: lookups match on it exactly, and saved settings
+        /// may already contain it.
+        /// </summary>
+        public const string IsLowFrequency = "Is-Low-Frequncy";
+        /// <summary>
+        /// Misspelt name for the same key, kept so that existing callers still compile. Use
+        /// IsLowFrequency in new code.
+        /// </summary>
+        public const string IsLowFrequncy = IsLowFrequency;
         public const string IsNormalBand = "Is-Normal-Band";
         public const string IsFullBand = "Is-Full-Band";
         #endregion
@@ -162,7 +175,17 @@
         #region IdentificationLevelSelectionViewModel
         public const string Frequency = "Frequency";
         public const string FrequencyTable = "Frequency-Table";
-        public const string FreuencyItem = "Freuency-Item";
+        /// <summary>
+        /// Irregular key: the text is misspelt ("Freuency"), and only the member name is spelt
+        /// correctly. Do not correct the text: lookups match on it exactly, and saved settings
+        /// may already contain it.
+        /// </summary>
+        public const string FrequencyItem = "Freuency-Item";
+        /// <summary>
+        /// Misspelt name for the same key, kept so that existing callers still compile. Use
+        /// FrequencyItem in new code.
+        /// </summary>
+        public const string FreuencyItem = FrequencyItem;
         #endregion
 
         #region TuningResultFilesStatistics
